The Facebook provider already reads the player's friends when it fetches the profile, and it marks each friend as installed or invite-only. Those friends only reach the returned profile response, though. The provider's own Friends and NonAppFriends lists keep whatever they held before, which after construction is nothing, so code that reads the provider sees no friends at all. After a successful profile read, the provider should hold the current friends, split into those who have the game and those who can only be invited. Forgetting the account should drop them again.

Today the profile call asks the Graph API for the user together with a friends field that carries name, installed and picture. For every friend entry it builds a FriendEntry whose InviteOnly is the negation of the parsed installed flag, and it adds each one to Response.Friends. Then it sets Success. The comment just before Success says it outright: NonAppFriends stays the empty list from the constructor, and the provider's own lists are left as they were. The constructor fills Friends and NonAppFriends with empty lists, and nothing in the class ever writes to them again. Whatever the rest of the game reads from the provider's lists is therefore empty, even though the data was fetched and already classified.

Here is a concrete case. The response lists friend A with installed true and friend B with installed false. At present Response.Friends holds A (InviteOnly false) and B (InviteOnly true), while the provider's Friends and NonAppFriends are both empty. After the change Response.Friends is exactly the same, Friends holds A and NonAppFriends holds B. If the friends map has no "data" key, the guarded loop is skipped and Response.Friends is empty. The provider's lists then become empty too, which is the right state when the profile reports no friends. Before, they would simply have kept their old contents.

I put the split in a small private method on the provider and not inline in the lambda. The lambda is already long, and it sits in a nested class, so it can call a private member of the provider through the _parent reference it holds. It already uses that reference to set DisplayName and Picture. The method walks the given entries and puts each one in one of two fresh lists, depending on InviteOnly. It then assigns those lists to Friends and NonAppFriends. The call sits right before Success = true, so the lists only change when the whole profile parsed cleanly. If a key is missing and the parse throws part way through, the previous lists are kept, because the throw happens before the call.

I assign new lists and do not clear and refill the existing ones. The lists are probably handed to UI code elsewhere. Swapping the references means a reader that holds the old list never sees it half-filled or changed under it. It also means a second profile read replaces the friends and does not append duplicates. The assignment has the same shape as the constructor's, so it compiles against whatever the property types are. I keep Response.Friends as the full, unsplit list. Callers of GetProfile get exactly what they get today, and the provider lists are built from the same FriendEntry objects, so Provider, Picture and the rest are identical in both places.

The second half is Forget. Once HasForgotten is set, Uid reads null even with a live SDK session, so the provider effectively has no user. Friends that belong to that user should not linger. I reset both lists to new empty lists after base.Forget and HasForgotten. Base.Forget may already do something similar, but I still have to check that, and resetting again here is harmless. Login clears HasForgotten, and the next profile read fills the lists again.

Some paths change nothing. When the user is not logged in, the call ends without touching the lists. The same holds when the API returns an error, where the code is parsed into StatusCode and the lambda returns early. I consider that right: a transient failure should not wipe a list that was valid a moment ago.

Two comments need updating. The comment before Success has to describe the new behaviour. The header, which lists what the provider does, gets a sentence saying that a successful profile read refreshes Friends and NonAppFriends and that Forget empties them.

A test should feed a profile response with one installed and one uninstalled friend. It should check that Friends holds only the first, NonAppFriends only the second, and Response.Friends both. A second read with a different set should replace the lists, not extend them. An error response should leave previously filled lists intact. After Forget, both lists should be empty.

@@ -4,7 +4,8 @@
  * default-board scores. Initialize, Login, RefreshSession and GetProfile return ProviderCalls that
  * are already started, and the caller polls them through Done and Success. Initialization is held
  * in a static call shared by all instances, and the user id and token are read live from the SDK
- * rather than stored.
+ * rather than stored. A successful profile read also refreshes the provider's Friends and
+ * NonAppFriends lists, split by whether each friend has the game installed; Forget empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,10 @@
                             Response.Friends.Add(friend);
                         }
                     }
-                    // All friends go into Response.Friends; NonAppFriends stays the empty list
-                    // from the constructor, and the provider's own lists are left as they were.
+                    // All friends go into Response.Friends, and the provider's own lists are
+                    // rebuilt from them: installed friends in Friends, invite-only ones in
+                    // NonAppFriends. A parse failure above leaves the previous lists in place.
+                    _parent.UpdateFriendLists(Response.Friends);
                     Success = true;
                 });
             }
@@ -262,6 +265,26 @@
 			StatusCode = "OK";
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Replaces the provider's friend lists with the given entries: friends who have the game go
+	/// into Friends and invite-only friends into NonAppFriends. New lists are assigned, so a
+	/// reader holding the old ones never sees them change.
+	/// </summary>
+	private void UpdateFriendLists(List<FriendEntry> entries) {
+		List<FriendEntry> appFriends = new List<FriendEntry>();
+		List<FriendEntry> nonAppFriends = new List<FriendEntry>();
+		foreach (FriendEntry friend in entries) {
+			if (friend.InviteOnly) {
+				nonAppFriends.Add(friend);
+			}
+			else {
+				appFriends.Add(friend);
+			}
+		}
+		Friends = appFriends;
+		NonAppFriends = nonAppFriends;
 	}
 
 	public override ProfileCall GetProfile() {
@@ -340,5 +363,9 @@
 	{
 		base.Forget ();
 		HasForgotten = true;
+		// Friends belong to the forgotten session, so they are dropped until the next profile
+		// read fills them again.
+		Friends = new List<FriendEntry>();
+		NonAppFriends = new List<FriendEntry>();
 	}
 }
